When a company has several connections, one that fails stops the work for all those after it. This happens both when parameters are loaded and when all routes are added. The user sees one error and cannot tell which connection it belongs to.

Every connection should be tried. Failures should appear in one message that gives each connection's place in the list when several are listed. Connections that did not load are left out of "add all" and the route total. "Add all" closes the dialog only after a run without failures; otherwise finished connections leave the list, so a second attempt covers only the rest.

The dialog exists to handle several connections together, yet both its loading loop and its add-all loop treat the whole set as one unit. In Initialize the foreach calls vm.Initialize(company) and then subscribes to PropertyChanged, with one catch around the lot. In the add-all handler the foreach calls vm.AddAll() under the same kind of catch. The first exception leaves the loop, so whatever comes later in the list is never reached.

Take a load with three connections where the first throws "refused" and the third would throw "timeout". Today the second and third never get the company, nobody listens to them, and the user reads "Ошибка получения параметров с сервера: refused". The second connection is healthy but sits in the dialog uninitialised. With the new lines all three are tried, the second is loaded and watched, and the text becomes "Ошибка получения параметров с сервера: подключение 1: refused; подключение 3: timeout".

Adding is worse, because a repeat has side effects. Suppose the counts are 3, 2 and 4 and the second AddAll throws "timeout". The first connection is done, the third is untouched, and all three stay listed. Pressing the button again calls AddAll on the first connection a second time before reaching the one that failed. Whether that second call is harmless depends on the connection view model, and I would rather not lean on it.

The core of the solution is one small loop helper, RunForEach, which takes the view models and an action, catches per item, logs as the existing catches do, and returns the failures in list order. Both operations need exactly this, and writing the try block twice would invite them to drift apart. The outer catches stay, since publishing the event or a dispatcher call can still throw outside any single connection.

I need to remember which connections did not load. Today add-all takes every listed view, including one whose Initialize has thrown, and calling AddAll on something that never received its parameters makes little sense. I keep those view models in a set, leave them out of add-all, and leave them out of the route total too. A half-loaded view model with a leftover count would otherwise keep the total above zero for ever. Their views stay on screen, because the error message refers to them by position.

That set is read and changed only inside ExecuteInUIThread calls, the same rule ConnectionsParamsViews already follows, so it needs no lock of its own. It is emptied together with the list at the start of a load, otherwise a view model that failed once and is offered again would be ignored although it now loads.

There is a trap in the RoutesCount listener. While AddAll works through the connections, their counts probably fall, and the listener closes the dialog as soon as the total is 0. If the last connection drops its count to 0 and then throws, the dialog is told to close before the failure is shown. So closing on the total has to be held back while add-all is running, and the handler decides itself once the loop is over. A volatile flag, reset in a finally block, does that; volatile because the listener may well run on a different thread from the busy work.

A visible consequence is that, on a successful run, the close comes once, after the last AddAll has returned. At present it can come from the listener when the total reaches 0 and then again from the handler's own CloseHandler call. Outside add-all the listener keeps its rule: loaded counts 3 and 0 that become 0 and 0 still close the dialog.

After a run with failures, the views that finished are detached and removed from the list. I considered keeping them and remembering them as done, but then the dialog would show connections with nothing left to do, and the code would need a second set. Removing them makes the list itself the record of remaining work. In the 3, 2, 4 example the first and third views go, the second stays with its listener, and the next press calls AddAll on that one alone. If the user instead brings its count to 0 by hand, the total is 0 and the dialog closes as usual.

The message needs a way to say which connection is meant. I do not want to assume a name or title on the connection view model, so I use the position in the list, worked out at the moment the message is raised. That matters for adding: the finished views are removed first, so the number matches what the user sees behind the message. When just one view is listed a number says nothing, so the text is the plain exception message, and a company with one connection reads exactly what it reads today.

Closing after add-all when nothing loaded deserves a thought. The list of loaded view models is then empty, no failure occurs, and the dialog closes. I think that is right: the user has already been told about every failed load, and there is nothing to add. Retrying the load from this button would add routes the user has never seen, which is a larger decision than this one.

The container maps ICompanyImportParamsViewModel to this class, so the constructor parameters and public members have to stay as they are, and they do. Both command names stay too, so any binding to them keeps working. The comments do need attention: the header lists the end of AddAll as a closing cause without condition, the listener comment says the total covers every listed view, and the command comment says add-all always closes. All three would be false afterwards.

Tests should use fake connection view models behind a dispatcher that runs its delegate at once. For loading, I would pin that a throw from the first still initialises the second, that ErrorDialog is raised once with both positions when two fail, and that a failed connection gets no AddAll call. A failed one with a leftover count of 5 must not stop the dialog closing when the loaded ones reach 0.

For adding, the main case is the middle of three throwing: the third gets its call, only the second view remains, CanCloseDialog is still false, and another run touches the second alone. A variant sets the count to 0 before throwing and checks that the dialog stays open with the error shown. Finally, a clean run should announce CanCloseDialog once, and the single-connection texts should be compared in full, since they are meant to stay the same.

@@ -3,13 +3,16 @@
  * are left to import. Initialize publishes a CompanyParamsImportEvent whose argument the
  * subscribers fill with their views. It puts those views into ConnectionsParamsViews, initializes
  * each view's view model with the company and listens for RoutesCount changes. Closing detaches
- * those listeners and sets CanCloseDialog, whether it comes from the command, from all counts
- * reaching zero or from the end of AddAll. ConnectionsParamsViews is read and written through the
- * dispatcher service's UI-thread call, and failures are logged and shown through ErrorDialog.
+ * those listeners and sets CanCloseDialog, whether it comes from the command, from the counts of
+ * all loaded connections reaching zero or from an AddAll run without failures. Connections are
+ * processed one by one: a failing one does not stop the others, and after an AddAll run with
+ * failures the finished views leave the list. ConnectionsParamsViews is read and written through
+ * the dispatcher service's UI-thread call, and failures are logged and shown through ErrorDialog.
  */
 namespace LANBEREL.Infrastructure.Module.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Microsoft.Practices.Prism.Commands;
@@ -27,12 +30,41 @@
 
     internal class CompanyImportParamsViewModel : DelayBusyViewModel, ICompanyImportParamsViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// A connection whose processing threw, together with the exception.
+        /// </summary>
+        private sealed class ConnectionFailure
+        {
+            public ConnectionFailure(IConnectionImportParamsViewModel viewModel, Exception error)
+            {
+                ViewModel = viewModel;
+                Error = error;
+            }
+
+            public IConnectionImportParamsViewModel ViewModel { get; }
+
+            public Exception Error { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         protected readonly IEventAggregator _eventAggregator;
         protected readonly ILoggerFacade _logger;
         protected readonly IDispatcherService _dispatcherService;
         protected readonly IRegionManager _regionManager;
+
+        // Listed view models whose Initialize threw. Like ConnectionsParamsViews, the set is only
+        // touched through the dispatcher service's UI-thread call.
+        private readonly HashSet<IConnectionImportParamsViewModel> _notLoadedViewModels =
+            new HashSet<IConnectionImportParamsViewModel>();
+
+        // True while AddAllHandler goes through the connections; it decides about closing itself.
+        private volatile bool _isAddingAll;
+
         #endregion
 
         #region Constructors and destructors
@@ -92,7 +124,11 @@
             RunBusy(() =>
             {
                 // очищаем список
-                _dispatcherService.ExecuteInUIThread(() => { ConnectionsParamsViews.Clear(); });
+                _dispatcherService.ExecuteInUIThread(() =>
+                {
+                    ConnectionsParamsViews.Clear();
+                    _notLoadedViewModels.Clear();
+                });
                 // отправляем событие что бы сервис подтвредил свое присутствие
                 var eventArg = new CompanyParamsImportEventArg();
                 try
@@ -112,13 +148,21 @@
 
                     // viewModels is read right after the dispatcher call, so this relies on
                     // ExecuteInUIThread finishing its delegate before it returns.
-                    foreach (var vm in viewModels)
+                    var failures = RunForEach(viewModels, vm =>
                     {
                         vm.Initialize(company);
                         // Each view model gets the company before its RoutesCount changes are
                         // watched, so changes raised during Initialize do not trigger closing.
                         vm.PropertyChanged += ConnectionViewModel_PropertyChanged;
-                    }
+                    });
+
+                    // Connections that did not load stay listed but take no part in AddAll or in
+                    // the routes total.
+                    _dispatcherService.ExecuteInUIThread(() =>
+                    {
+                        _notLoadedViewModels.UnionWith(failures.Select(f => f.ViewModel));
+                    });
+                    ShowFailures("Ошибка получения параметров с сервера: {0}", failures);
                 }
                 catch (Exception ex)
                 {
@@ -133,16 +177,12 @@
 
         void ConnectionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only RoutesCount matters, and the total covers every listed view: counts 3 and 0
-            // that become 0 and 0 sum to 0 and close the dialog.
-            if (e.PropertyName == "RoutesCount")
-            {
-                IConnectionImportParamsViewModel[] viewModels = null;
-                _dispatcherService.ExecuteInUIThread(() =>
-                {
-                    viewModels = ConnectionsParamsViews.Select(v => v.ViewModel).ToArray();
-                });
-                if (viewModels.Sum(v => v.RoutesCount) == 0)
+            // Only RoutesCount matters, and the total covers every loaded connection: counts 3
+            // and 0 that become 0 and 0 sum to 0 and close the dialog. While AddAll is running
+            // the dialog must stay open, because a later failure still has to be shown.
+            if (e.PropertyName == "RoutesCount" && !_isAddingAll)
+            {
+                if (GetLoadedViewModels().Sum(v => v.RoutesCount) == 0)
                 {
                     CloseHandler();
                 }
@@ -151,12 +191,91 @@
 
         #endregion
 
+        #region Per-connection processing
+
+        /// <summary>
+        /// Returns the listed view models, in list order, without those that failed to load.
+        /// </summary>
+        private IConnectionImportParamsViewModel[] GetLoadedViewModels()
+        {
+            IConnectionImportParamsViewModel[] viewModels = null;
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                viewModels = ConnectionsParamsViews
+                    .Select(v => v.ViewModel)
+                    .Where(vm => !_notLoadedViewModels.Contains(vm))
+                    .ToArray();
+            });
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Runs the action on every view model. An exception is logged and collected, and the
+        /// next view model is processed.
+        /// </summary>
+        private List<ConnectionFailure> RunForEach(
+            IEnumerable<IConnectionImportParamsViewModel> viewModels,
+            Action<IConnectionImportParamsViewModel> action)
+        {
+            var failures = new List<ConnectionFailure>();
+            foreach (var vm in viewModels)
+            {
+                try
+                {
+                    action(vm);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
+                    failures.Add(new ConnectionFailure(vm, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows all failures in one message. Connections are named by their current position in
+        /// the list; a single listed connection needs no number.
+        /// </summary>
+        private void ShowFailures(string format, List<ConnectionFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                IConnectionImportParamsViewModel[] listed =
+                    ConnectionsParamsViews.Select(v => v.ViewModel).ToArray();
+                var messages = failures.Select(f => listed.Length == 1
+                    ? f.Error.Message
+                    : string.Format("подключение {0}: {1}", Array.IndexOf(listed, f.ViewModel) + 1, f.Error.Message));
+                ErrorDialog.Raise(string.Format(format, string.Join("; ", messages)));
+            });
+        }
+
+        /// <summary>
+        /// Takes the views of finished connections off the list and stops listening to them.
+        /// </summary>
+        private void RemoveFinished(IEnumerable<IConnectionImportParamsViewModel> viewModels)
+        {
+            var finished = new HashSet<IConnectionImportParamsViewModel>(viewModels);
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                foreach (var view in ConnectionsParamsViews.Where(v => finished.Contains(v.ViewModel)).ToArray())
+                {
+                    view.ViewModel.PropertyChanged -= ConnectionViewModel_PropertyChanged;
+                    ConnectionsParamsViews.Remove(view);
+                }
+            });
+        }
+
+        #endregion
+
         #region Commands
 
         private void ConfigureCommands()
         {
-            // CloseCommand closes without adding anything; AddAllCommand adds every connection's
-            // routes and then closes.
+            // CloseCommand closes without adding anything; AddAllCommand adds the routes of every
+            // loaded connection and closes if none of them failed.
             Commands["CloseCommand"] = new DelegateCommand(CloseHandler);
             Commands["AddAllCommand"] = new DelegateCommand(AddAllHandler);
         }
@@ -185,22 +304,34 @@
             {
                 try
                 {
-                    IConnectionImportParamsViewModel[] viewModels = null;
-                    _dispatcherService.ExecuteInUIThread(() =>
-                    {
-                        viewModels = ConnectionsParamsViews.Select(v => v.ViewModel).ToArray();
-                    });
-
-                    // AddAll runs on each view model in list order; an exception from one skips
-                    // the rest and the close and goes to the log and ErrorDialog.
-                    foreach (var vm in viewModels)
-                    {
-                        vm.AddAll();
+                    var viewModels = GetLoadedViewModels();
+                    List<ConnectionFailure> failures;
+
+                    // AddAll runs on each loaded view model in list order; an exception from one
+                    // does not stop the rest.
+                    _isAddingAll = true;
+                    try
+                    {
+                        failures = RunForEach(viewModels, vm => vm.AddAll());
                     }
-
-                    // The close comes only after every AddAll has returned and runs through the
-                    // UI-thread call.
-                    _dispatcherService.ExecuteInUIThread(CloseHandler);
+                    finally
+                    {
+                        _isAddingAll = false;
+                    }
+
+                    if (failures.Count == 0)
+                    {
+                        // The close comes only after every AddAll has returned and runs through
+                        // the UI-thread call.
+                        _dispatcherService.ExecuteInUIThread(CloseHandler);
+                    }
+                    else
+                    {
+                        // Finished views go first, so the positions in the message match the list
+                        // and the next AddAll covers only what is left.
+                        RemoveFinished(viewModels.Except(failures.Select(f => f.ViewModel)));
+                        ShowFailures("Ошибка добавления маршрутов: {0}", failures);
+                    }
                 }
                 catch (Exception ex)
                 {
